A player name or a typed ban entry that contains a '|' or a line break corrupts the moderation files. In bans.txt the extra separator shifts the expiry into the wrong column. A timed ban then reads back after a restart as a permanent ban, with a truncated name. In history.txt the same names push the columns sideways, or split one record over several lines. Names and other fields written to either file should never break its layout. Ban lines already saved with such a name should load with the right expiry and the full name.

Both files store one record per line, with fields separated by '|'. SaveBans writes b.Id + "|" + b.Name + "|" + b.ExpiresUtcTicks. LogHistory appends ticks, action, name, id, by and note in the same way. None of these values is checked before it is joined. The names come from Game.NameOf on a player, or from whatever the host types into the ban box, which passes the same text as both id and name. A player picks their own name, so a '|' or a newline in it is entirely possible.

On the ban side the damage is quiet but real. Say a player called "a|b" with id 123 gets a three-day ban. SaveBans writes "123|a|b|<ticks>". On the next Load, Split gives four fields. The present parse takes p[1] = "a" as the name and runs long.TryParse on p[2] = "b". That fails, t becomes 0, and the entry comes back as a forever ban named "a". The three-day ban has silently become permanent. The next SaveBans then writes "123|a|0", so the damage stays on disk.

On the history side, a name with a '|' shifts every later column. The row shows the wrong id, "by" and note. A name with a newline splits the record in two. Load drops the tail part because it has fewer than five fields or its first field is not a tick count.

I want to fix this where the text enters the file, not only where it is read back. A small private helper turns '|' into '/' and '\r' and '\n' into spaces, and turns null into "". SaveBans passes both Id and Name through it. In LogHistory, name, id, note and the "by" name are cleaned once at the top. The in-memory HistoryEntry and the appended line then hold the same text, so the history view does not change after a reload. The action strings are fixed words and need nothing. I keep the column layout and the separator exactly as they are, so existing files and the Load code stay compatible. Escaping the separator would be the alternative, but it would change the stored format, and a '/' in place of a '|' in a display name costs nothing.

Cleaning the id is safe. Steam ids never contain '|', so a cleaned id that differs from the raw one could not have matched a real player anyway. Unban works from the id held in the list, which is unchanged in memory until the next load.

Lines that are already on disk need handling too, because they were written before any cleaning. SaveBans always ends a ban line with the ticks. So when a line has more than three fields, the last field is the expiry and everything between the id and it is the name. I rejoin those middle fields with '/', the same form the helper produces, so the next save writes a clean line. Lines with two or three fields parse exactly as before. "123|Bob" still gives a forever ban. "123|Bob|abc" does too, because the last field is p[2] and TryParse sets t to 0. The comment above that parse needs to describe the new rule. Old history rows with a broken name cannot be recovered reliably, because the shift could be anywhere, so I leave that parse alone.

With the new lines, the "a|b" three-day ban is saved as "123|a/b|<ticks>". It loads with the name "a/b" and the correct expiry. An old "123|a|b|<ticks>" line also loads as "a/b" with its real expiry, where the present code makes it permanent. A kick of a player named "x\ny" appends one history line with name "x y", where today that becomes two broken lines. A null or empty name still produces an empty field, just as concatenation did.

A test should save and reload a timed ban for a name containing '|' and check that the expiry and name survive. It should also feed Load a hand-written four-field line and check the parsed expiry. Finally, it should log a kick for a name with a newline and check that history.txt gains exactly one line.

@@ -130,8 +130,12 @@
                         // gives a forever ban because t stays 0; "123|Bob|abc" does too, since a
                         // failed TryParse sets t to 0.
                         if (p.Length < 2 || string.IsNullOrWhiteSpace(p[0])) continue;
-                        long t = 0; if (p.Length >= 3) long.TryParse(p[2], out t);
-                        Bans.Add(new BanEntry { Id = p[0], Name = p[1], ExpiresUtcTicks = t });
+                        // SaveBans always ends a line with the ticks, so with more than three fields
+                        // (a name saved with a '|' in it) the last field is the ticks and the fields
+                        // between the id and it are the name, joined the way Field would clean it.
+                        string name = p.Length > 3 ? string.Join("/", p, 1, p.Length - 2) : p[1];
+                        long t = 0; if (p.Length >= 3) long.TryParse(p[p.Length - 1], out t);
+                        Bans.Add(new BanEntry { Id = p[0], Name = name, ExpiresUtcTicks = t });
                     }
                     // Expired entries leave memory here, but the file keeps them until the next
                     // SaveBans.
@@ -162,14 +166,24 @@
             catch (Exception e) { Plugin.Log.LogWarning("[MOD] load: " + e.Message); }
         }
 
+        /// <summary>
+        /// Makes a value safe for one field of a file line: '|' would shift the columns and a line
+        /// break would split the record, so they become '/' and a space. Null gives "".
+        /// </summary>
+        private static string Field(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace('|', '/').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static void SaveBans()
         {
             try
             {
                 Directory.CreateDirectory(FolderPath);
                 // Rewrites the whole file from memory in the id|name|ticks layout that Load reads
-                // back.
-                File.WriteAllLines(BansPath, Bans.Select(b => b.Id + "|" + b.Name + "|" + b.ExpiresUtcTicks));
+                // back; id and name are cleaned so they cannot break that layout.
+                File.WriteAllLines(BansPath, Bans.Select(b => Field(b.Id) + "|" + Field(b.Name) + "|" + b.ExpiresUtcTicks));
             }
             catch (Exception e) { Plugin.Log.LogWarning("[MOD] save bans: " + e.Message); }
         }
@@ -184,7 +198,10 @@
         {
             try
             {
-                string by = MeName();
+                // Cleaned once, so memory and the file hold the same text and a name with '|' or a
+                // line break cannot shift the columns or split the line.
+                string by = Field(MeName());
+                name = Field(name); id = Field(id); note = Field(note);
                 History.Add(new HistoryEntry { WhenUtc = DateTime.UtcNow, Action = action, Name = name, Id = id, By = by, Note = note });
                 // Memory is capped at 500, but the file only grows by appending; Load trims it to
                 // 500 again on the next read.
